The character-select panel only lets a player step through models or weapons one at a time. There is no quick way to let the game pick for you, which players expect from a versus lobby. Add a random pick for whatever the panel is currently cycling (model or weapon). It should land on a different entry than the current one and behave exactly like a normal cycle.

Today every change of model or weapon goes through CycleModel. It adds `change` to either chosenSet or chosenWeaponSet, depending on weaponSwapMod, and wraps once at each end. While weaponChanged is false it then applies the model's default weaponIndex. After that it resets skinIndex to 0, calls SetModel to write both choices to ConfigManager and refresh the labels and images, and raises ChangeCharacterPreview. A random pick needs all of that side work. The only difference is where the selection lands, so I want to reuse CycleModel rather than copy its body.

Because the wrap handles only a single step past either end, I can't pass an arbitrary large offset. Instead I compute the exact difference between a random target and the current index. Since the target lies in [0, count), `current + (target - current)` is always in range, so neither wrap branch fires and CycleModel simply lands on the target. This keeps the model-default weapon rule, the skin reset, the config writes and the preview event identical to a button press. Writing a separate assignment path would risk the two drifting apart, for example forgetting the `!weaponChanged` default weapon or the preview invoke.

A pick that can return the current entry feels broken when pressed, so I exclude it. I draw from count - 1 slots with UnityEngine.Random.Range(0, count - 1), whose integer max is exclusive. If the draw is at or above the current index, I shift it up by one, which gives a uniform choice among the other entries. The file imports both System and UnityEngine, so a bare `Random` would be ambiguous and I have to qualify it. When the list has one entry or none there is nothing to change. I return early instead of calling CycleModel(0), because that call would still reset the skin. The method is public, so a UI button can wire to it in the same way it presumably wires to CycleModel and SwapMode today. The class header comment lists the calls that write choices and raise preview events, so it should mention random picks too.

Example: with three models, chosenSet 1 and model mode, the draw is 0 or 1. A draw of 0 gives target 0 and CycleModel(-1). A draw of 1 is bumped to target 2 and gives CycleModel(+1). In both cases, if weaponChanged is false, chosenWeaponSet becomes that model's weaponIndex. In weapon mode with four weapons and chosenWeaponSet 3, draws 0 to 2 stay below 3 and map directly to weapons 0 to 2. Either way weaponChanged becomes true, just as a manual weapon cycle sets it.

A test should pin down that repeated calls never return the current index when count > 1, that each other index is reachable, and that a single-entry list leaves chosenSet, chosenWeaponSet and skinIndex untouched. It should also check that ChangeCharacterPreview fires once per successful pick.

@@ -1,8 +1,8 @@
 /*
  * Runs one player's character-select panel. SetPlayerIndex links the panel to a PlayerInput, finds
  * that player's slot in ConfigManager's config list, reserves a keyboard scheme if the device is a
- * keyboard, and shows the first model, weapon and binding text. Cycling, skin and lock-in calls
- * write the choices to ConfigManager and raise preview events, and this panel is also passed to
+ * keyboard, and shows the first model, weapon and binding text. Cycling, random picks, skin and
+ * lock-in calls write the choices to ConfigManager and raise preview events, and this panel is also passed to
  * CharacterPreviews. Static fields share keyboard scheme reservations across every panel. A static
  * index-change event keeps PlayerIndex in step when the config list shifts. Ready and unready
  * calls are ignored until a startup delay has passed.
@@ -273,6 +273,30 @@
         SetModel();
     }
 
+    /// <summary>
+    /// Jumps to a random entry in whichever list CycleModel currently steps through: models
+    /// normally, weapons while weaponSwapMod is set. The current entry is skipped whenever the
+    /// list has another one, so each call shows a change. Does nothing for lists of one or none.
+    /// </summary>
+    public void RandomizeChoice()
+    {
+        int count = weaponSwapMod ? weapons.Count : models.Count;
+        int current = weaponSwapMod ? chosenWeaponSet : chosenSet;
+        if (count <= 1)
+        {
+            return;
+        }
+        // Draw from the other count - 1 entries and step over the current one.
+        int target = UnityEngine.Random.Range(0, count - 1);
+        if (target >= current)
+        {
+            target++;
+        }
+        // The difference keeps the index inside the list, so CycleModel does no wrapping and still
+        // applies the default weapon, skin reset, config writes and preview event.
+        CycleModel(target - current);
+    }
+
     public void SetModel()
     {
         // Both the model and the weapon are written to config on every call. The cycled item is
